When some files or folders cannot be copied, the copy dialog closes by itself exactly as it does after a complete copy. The only trace is in the log, so a user can walk away believing that a half-filled destination is complete. After a copy that ran to its end with failures, the dialog should stay open, say how many items failed, list each one with its reason, and wait for the user to close it. A copy without failures, and one that the user cancels, should still close on its own as today.

The dialog has one ending for every outcome. When `CopyFolder` returns, `Copy` sets `_stopFlag` and queues `Close`, and nothing between those steps asks how the copy went. A tree that arrived whole and a tree with holes in it both end with the window disappearing.

The information is lost in the two catch blocks of `CopyFolder`. The inner one surrounds `System.IO.File.Copy` and handles a single file. The outer one handles anything else that goes wrong in a folder. Both pass `oErr.Message` to `LogUtil.Log` and let the copy carry on. Carrying on is the right policy, because one locked file should not cost the user the rest of the tree. What is missing is that nobody remembers the failure once it has been logged.

This matters because of what the dialog is used for. The client installs code fills `Dest` from a UNC path text box and `Source` from a folder picker, so the target is often a network share, where locked files and missing rights are ordinary. It also disposes the form afterwards without reading any result from it. The dialog itself is therefore the place where the user has to be told.

I want the worker to keep a list of what it could not copy and `Copy` to choose the ending from it. Both catch blocks add an entry through a small helper, `RecordFailure`, and the existing log calls stay as they are. If the list is empty, `Close` is queued as before. Otherwise a new method, `ShowFailures`, is queued on the UI thread and turns the same window into a report.

A message box is the obvious alternative, but it suits this badly. A share with wrong permissions can fail on hundreds of files, and a message box neither scrolls nor lets the user select a path comfortably. A read-only multiline text box with both scroll bars and no word wrap does both. Stopping at the first error would be simpler still, but it would throw away the useful behaviour of copying everything that can be copied.

Cancellation needs care, since `_stopFlag` does two jobs. The user's Cancel or first close attempt sets it, and `Copy` also sets it so that `FormClosing` lets the window go. Once `Copy` has written it, the two meanings cannot be told apart. So I read the flag into `stoppedByUser` right after `CopyFolder` returns and before the assignment. If the user stopped the copy, the form closes without a report, even if something had failed earlier: they already know that the destination is incomplete, and they asked for the window to go away.

That rule also covers a less obvious case. If the form is closed a second time while the worker is still busy, a call from the worker to the UI may throw and land in the outer catch, which would now record it as a folder failure. By then the flag is already set, so `stoppedByUser` is true and the false entry is never presented.

Take a source with `a.txt`, `b.dll` and `c.txt`, where `b.dll` is locked at the destination. Today the inner catch logs the message, `Copy` sets the flag, and the window closes. With the new lines the list holds one entry that starts with `File`, followed by the full path of `b.dll` and the exception message. `stoppedByUser` is false and the count is 1, so the window stays with the label `1 item(s) could not be copied:` above that entry. If all three files copy, the count is 0 and `Close` is queued just as now.

For a folder, suppose a subfolder `logs` refuses to be read. The recursive `CopyFolder(folder, dest)` call handles that in its own outer catch and returns normally, so the parent goes on to its siblings. The report then has a single entry starting with `Folder`. It does not say how many files were inside, because that is not known, and this is why the label counts items and not files. Naming the kind in each entry tells the user that more than one file may be missing behind that line.

The threads meet in a simple way. Only the copy thread adds to `_failures`, and the UI thread reads it in `ShowFailures`, which is queued after the last addition. No lock is needed as long as that order holds, and I state it in the comment on the field so that nobody starts reading the list halfway through a copy.

The button has to change its role once the report is up. During a copy, `btnCancel_Click` raises the flag, shows the wait cursor and relies on the worker to close the form. After the copy there is no worker left to do that, so the same click would leave the window open with a busy cursor. `_reportShown` tells the handler to call `Close` directly. `ShowFailures` sets it first, so the button works even if a later line in that method throws. Because `_stopFlag` is already true by then, closing is allowed on the first attempt. A Cancel that arrives just after `stoppedByUser` is read can still be followed by the report, which is why the method also restores the default cursor.

For the layout, I put the label and the list below the progress bar and keep them hidden until they are needed, so a normal copy looks the same as before. The list shares its area with the button, so `ShowFailures` moves the button under it and then grows the client area. At the design positions the list ends at 253, the button goes to 265, and the client height becomes 300 instead of 165. I derive these from the controls' actual positions and not from constants, so a form scaled for another font should still line up.

One consequence deserves attention. Anything that runs this dialog unattended and expects it to vanish after a failed file will now wait until somebody closes it. That is the intended difference, but the existing test that builds the form with a `Source` and a `Dest` should be checked to see whether it covers a failing copy. The opening comment also says that the thread always ends by queuing `Close`, which stops being true, so it has to describe both endings.

A test should pin down three endings. A clean tree closes by itself. A tree with one destination file held open leaves the form up with one listed entry, the other files copied, and a click on the button closing it. A copy with a failure that is then cancelled closes without a report. The middle case is the important one, and it should also assert that the entry contains the source path of the file, since that is what the user needs in order to act.

@@ -1,11 +1,15 @@
 /*
  * Shows a progress dialog while a folder tree is copied on a background thread. Load counts the
  * source files to size the bar and starts the thread; the thread copies recursively, stepping the
- * bar through the UI thread, then sets _stopFlag and queues Close. _stopFlag is shared by both
- * threads: Cancel and the first close attempt set it, the copy loops check it between items, and
- * closing is only allowed once it is set. Source and Dest must be set before the form loads.
+ * bar through the UI thread and keeping a list of what it could not copy. At the end it sets
+ * _stopFlag and queues Close, or queues the failure report instead when something failed and the
+ * user did not stop the copy; the form then stays open until the user closes it. _stopFlag is
+ * shared by both threads: Cancel and the first close attempt set it, the copy loops check it
+ * between items, and closing is only allowed once it is set. Source and Dest must be set before
+ * the form loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -22,6 +26,18 @@
         private System.ComponentModel.IContainer components;
         private Button btnCancel;
         private ProgressBar progressBar1;
+        private Label lblFailures;
+        private TextBox txtFailures;
+
+        /// <summary>
+        /// One line for each file or folder that could not be copied. Only the copy thread adds to
+        /// it; the UI thread reads it after the copy has ended.
+        /// </summary>
+        private readonly List<string> _failures = new List<string>();
+        /// <summary>
+        /// True once the form shows the failure report. Used on the UI thread only.
+        /// </summary>
+        private bool _reportShown;
 
         private string _dest = string.Empty;
         private string _source = string.Empty;
@@ -52,6 +68,8 @@
         {
             this.btnCancel = new System.Windows.Forms.Button();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.lblFailures = new System.Windows.Forms.Label();
+            this.txtFailures = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -71,11 +89,34 @@
             this.progressBar1.Size = new System.Drawing.Size(223, 23);
             this.progressBar1.TabIndex = 1;
             // 
+            // lblFailures
+            // 
+            this.lblFailures.AutoSize = true;
+            this.lblFailures.Location = new System.Drawing.Point(12, 84);
+            this.lblFailures.Name = "lblFailures";
+            this.lblFailures.Size = new System.Drawing.Size(0, 13);
+            this.lblFailures.TabIndex = 2;
+            this.lblFailures.Visible = false;
+            // 
+            // txtFailures
+            // 
+            this.txtFailures.Location = new System.Drawing.Point(12, 103);
+            this.txtFailures.Multiline = true;
+            this.txtFailures.Name = "txtFailures";
+            this.txtFailures.ReadOnly = true;
+            this.txtFailures.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.txtFailures.Size = new System.Drawing.Size(268, 150);
+            this.txtFailures.TabIndex = 3;
+            this.txtFailures.Visible = false;
+            this.txtFailures.WordWrap = false;
+            // 
             // frmFileCopy
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(292, 165);
+            this.Controls.Add(this.txtFailures);
+            this.Controls.Add(this.lblFailures);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -108,13 +149,21 @@
             try 
             {
                 CopyFolder(Source, Dest);
+                // Read before the flag is set below: at this point it is only true if the user
+                // cancelled or tried to close the form.
+                bool stoppedByUser = _stopFlag;
+
                 // Setting the flag before Close lets FormClosing pass; without it the first close
                 // would be cancelled and the form would stay open.
                 _stopFlag = true;
 
-                // BeginInvoke queues Close on the UI thread without waiting, since this runs on
-                // the worker thread.
-                BeginInvoke(new VoidDelegate(this.Close));
+                // BeginInvoke queues the call on the UI thread without waiting, since this runs on
+                // the worker thread. A user who stopped the copy knows that it is incomplete and
+                // gets no report.
+                if (stoppedByUser || _failures.Count == 0)
+                    BeginInvoke(new VoidDelegate(this.Close));
+                else
+                    BeginInvoke(new VoidDelegate(this.ShowFailures));
             }
             catch (Exception oErr)
             {
@@ -155,6 +204,7 @@
                     }
                     catch (Exception oErr)
                     {
+                        RecordFailure("File", file, oErr);
                         LogUtil.Log("frmFileCopy.CopyFolder: {0}"
                             , new object[] { oErr.Message });
                     }
@@ -173,7 +223,51 @@
              }
             catch (Exception oErr)
             {
+                RecordFailure("Folder", sourceFolder, oErr);
                 LogUtil.Log("frmFileCopy.CopyFolder: {0}"
+                    , new object[] { oErr.Message });
+            }
+        }
+
+        /// <summary>
+        /// Keeps one line for the failure report. The kind tells the user whether a single file is
+        /// missing or possibly everything below a folder.
+        /// </summary>
+        private void RecordFailure(string kind, string path, Exception oErr)
+        {
+            _failures.Add(string.Format("{0} {1}: {2}", kind, path, oErr.Message));
+        }
+
+        /// <summary>
+        /// Turns the progress dialog into a report of what could not be copied. Runs on the UI
+        /// thread after the copy has ended; the form then stays open until the user closes it.
+        /// </summary>
+        private void ShowFailures()
+        {
+            try
+            {
+                // Set first, so that the button closes the form even if the layout below fails.
+                _reportShown = true;
+                // A Cancel click just as the copy ended may have left the wait cursor on.
+                Cursor = Cursors.Default;
+
+                Text = "Copy finished with errors";
+                lblFailures.Text = string.Format("{0} item(s) could not be copied:", _failures.Count);
+                txtFailures.Lines = _failures.ToArray();
+                lblFailures.Visible = true;
+                txtFailures.Visible = true;
+
+                // The list covers the place where the button was, so the button moves below it and
+                // the form grows to fit.
+                int margin = lblFailures.Left;
+                btnCancel.Text = "Close";
+                btnCancel.Top = txtFailures.Bottom + margin;
+                ClientSize = new Size(ClientSize.Width, btnCancel.Bottom + margin);
+                btnCancel.Focus();
+            }
+            catch (Exception oErr)
+            {
+                LogUtil.Log("frmFileCopy.ShowFailures: {0}"
                     , new object[] { oErr.Message });
             }
         }
@@ -204,6 +298,13 @@
         {
             try 
             {
+                // With the report up the copy is over and no worker is left to close the form.
+                if (_reportShown)
+                {
+                    Close();
+                    return;
+                }
+
                 // Only raises the flag and shows a wait cursor; the worker notices at its next
                 // check and then closes the form itself.
                 _stopFlag = true;
